The environment manager options promise that a provider is only enabled together with the providers it needs, but that does not always hold. Turning off the simulation environment provider leaves the application environment provider on, although it depends on it. The default options object is also shared, and switching one provider touches several settings one after another, so simultaneous use can expose or even leave behind an impossible combination. Please make the selection consistent after every switch, including under concurrent use. Switching off the simulation environment must switch off the application environment too; all other outcomes and the defaults stay as they are.

The options describe a short dependency chain. The application environment provider needs the simulation environment provider, and that one needs the installation set information provider. The application information provider stands apart. Today the chain is expressed by property setters that call each other: enabling pulls in what is needed, and disabling the installation set provider turns off the two that build on it.

The first gap is in the setter of EnableSimulationEnvironmentProvider. It stores the value and then acts only when the value is true. When it is false nothing else happens, even though the comment in the EnableApplicationEnvironmentProvider setter says that this provider depends on the simulation environment. The disabling direction is handled for the bottom of the chain and forgotten for the middle.

Starting from the defaults, where all four fields are true, setting EnableSimulationEnvironmentProvider to false gives simulation off, installation set on, application information on and application environment still on. That last value is wrong by the class's own rules. Under the new lines the same assignment clears both the simulation and the application environment bits, and leaves the installation set and application information bits set.

This matters to consumers because SimulationEnvironmentProvider passes the simulation setting to CheckConfiguration, so that setting is a hard precondition there. An application environment provider that still counts as enabled would probably run into that check later, far away from the assignment that caused it. It is better that the options never report such a state at all.

The second gap is concurrency. Default hands the same object to everybody, and its own comment admits that the lock covers only the creation and that the setters have no locking. Each setter writes its own field first and its neighbours afterwards, so there is a window in which the application environment is on while its dependencies are still off. Disabling the installation set has the mirrored window.

The damage can also be permanent. Suppose one thread sets EnableInstallationSetInformationProvider to false and has already cleared the installation set and application environment fields. A second thread now sets EnableApplicationEnvironmentProvider to true and completes, which leaves all three chained fields on. The first thread then resumes and clears the simulation field. The result is application environment on, installation set on and simulation off, and nothing repairs it afterwards.

The smallest remedy for the first gap would be an else branch in the simulation setter that sets the application environment to false. It would work, but it adds one more cross call to a web that already needs a comment explaining why its recursion ends. It would also do nothing about the intermediate states, because four separate booleans cannot be replaced in one step.

Wrapping the existing setters in a lock is the other obvious option. Monitor locks are re-entrant, so the nested setter calls would be safe. However, the getters would then need the same lock, or readers would still see the half-finished cascade. I prefer to keep the whole selection in one value, so that a reader needs no lock and a writer publishes the finished result with a single assignment.

So the four booleans become one flags value, with a bit per provider. The field is volatile, which C# permits for an enum with the default int base, so a reader picks up the latest published selection. Writers still need a lock, because combining the old selection with a change is a read followed by a write, and two unsynchronised writers could lose one another's update. I use a lock object per instance for that, separate from the static one that guards creation.

The dependency knowledge moves to one place, GetDependency, which names the single provider that a given one directly needs. Enabling follows that chain upwards and collects everything on the way. Disabling asks the reverse question: which providers have the given one somewhere in their chain? Because both directions come from the same statement, the omission in the simulation setter cannot come back in another form.

The walk over the enum values includes None. Its chain is empty, so it never overlaps with the provider being disabled and contributes nothing. This is also why the default selection is a separate constant and not a member of the enum: a combined member would overlap with every provider, and disabling any one of them would then clear all of them. The chain has no cycle, so the loop in GetProviderWithDependencies ends after at most two steps.

The other outcomes have to match the present ones. Enabling the application environment yields all three chained providers, and enabling the simulation yields itself and the installation set. Disabling the installation set clears all three and leaves application information alone, as the present comment asks. Disabling the application environment clears only itself, and application information affects only itself in either direction. Resetting still ends with everything on, now through one assignment under the lock.

One limit remains. Each property read is consistent with some complete selection, but a caller who reads two properties in succession performs two reads, and a switch may fall between them. Closing that would require a way to obtain several answers at once, which the present properties do not offer, and I see no need to widen the interface for it. EnvironmentManager obtains its options through Default, and that access keeps its form and its type. The comment in Default about missing locking becomes false and has to change, as does the one in ResetToDefault about bypassing the setters.

A test should start from ResetToDefault and pin all four values after each single switch, with the simulation case as the new expectation: simulation and application environment off, the other two on. It should also confirm that enabling the simulation again does not bring the application environment back, since enabling only reaches towards dependencies. Starting with the three chained providers off, enabling the application environment must turn on all three. A concurrent test can let several threads toggle the chained providers and check the settled combination once they have finished; it cannot prove the absence of a race, but it guards the rule that no provider ends up enabled without the ones it needs.

@@ -11,24 +11,38 @@
     {
         #region Private Members
         /// <summary>
-        /// This member signals whether to enable the simulation environment information provider.
-        /// </summary>
-        private bool enableSimulationEnvironmentProvider;
-
-        /// <summary>
-        /// This member signals whether to enable the installation set information provider or not.
-        /// </summary>
-        private bool enableInstallationSetInformationProvider;
-
-        /// <summary>
-        /// This member signals whether to load the application information data or not.
-        /// </summary>
-        private bool enableApplicationInformationProvider;
-
-        /// <summary>
-        /// This member signals whether ton load the application environment data or not.
-        /// </summary>
-        private bool enableApplicationEnvironmentProvider;
+        /// This enumeration lists the selectable providers, one bit for each, so that the whole
+        /// selection fits into a single value.
+        /// </summary>
+        [Flags]
+        private enum ProviderSelection
+        {
+            None = 0,
+            InstallationSetInformation = 1,
+            SimulationEnvironment = 2,
+            ApplicationEnvironment = 4,
+            ApplicationInformation = 8
+        }
+
+        /// <summary>
+        /// This member depicts the default selection, in which every provider is enabled.
+        /// </summary>
+        private const ProviderSelection DefaultSelection =
+            ProviderSelection.InstallationSetInformation |
+            ProviderSelection.SimulationEnvironment |
+            ProviderSelection.ApplicationEnvironment |
+            ProviderSelection.ApplicationInformation;
+
+        /// <summary>
+        /// This member serializes all changes of the selection.
+        /// </summary>
+        private readonly object selectionSyncroot = new Object();
+
+        /// <summary>
+        /// This member holds the enabled providers. It is only ever replaced as a whole, so it can
+        /// be read without taking the lock.
+        /// </summary>
+        private volatile ProviderSelection enabledProviders;
         #endregion
 
         #region Singleton Implementation
@@ -42,26 +56,21 @@
         #region IEnvironmentManagerOptions Members And Default Singleton Instance
         /// <summary>
         /// This method gets and sets whether the simulation environment provider is instantiated or not.
+        /// 
+        /// Disabling it also disables the application environment provider, which depends on it.
         /// </summary>
         public bool EnableSimulationEnvironmentProvider
         {
             get
             {
-                return enableSimulationEnvironmentProvider;
+                return IsProviderEnabled(ProviderSelection.SimulationEnvironment);
             }
 
             set
             {
                 // The simulation environment provider depends on the installation set information provider
                 // to parse necessary information for simulation environment creation.
-                enableSimulationEnvironmentProvider = value;
-
-                // Enabling the simulation environment provider also enables the installation set
-                // provider it depends on.
-                if (enableSimulationEnvironmentProvider)
-                {
-                    EnableInstallationSetInformationProvider = true;
-                }
+                SetProviderEnabled(ProviderSelection.SimulationEnvironment, value);
             }
         }
 
@@ -74,25 +83,15 @@
         {
             get
             {
-                return enableInstallationSetInformationProvider;
-            }
-
-            set
-            {
-                // Disabling the simulation set information also suppresses 
-                // the 'Application' and 'Simulation Environment' providers from loading.
-                enableInstallationSetInformationProvider = value;
-                
-                // Disabling the installation set provider turns off both dependent providers. The
-                // setters call each other, but the recursion ends because those setters only call
-                // back when enabling.
-                if (!enableInstallationSetInformationProvider)
-                {
-                    EnableApplicationEnvironmentProvider = false;
-                    // The application information provider is deliberately left as it is; only the
-                    // two dependent providers are switched off.
-                    EnableSimulationEnvironmentProvider = false;
-                }
+                return IsProviderEnabled(ProviderSelection.InstallationSetInformation);
+            }
+
+            set
+            {
+                // Disabling the installation set information also disables the application
+                // environment and simulation environment providers. The application information
+                // provider is deliberately left as it is.
+                SetProviderEnabled(ProviderSelection.InstallationSetInformation, value);
             }
         }
 
@@ -103,23 +102,25 @@
         {
             get
             {
-                return enableApplicationInformationProvider;
-            }
-
-            set
-            {
-                enableApplicationInformationProvider = value;
+                return IsProviderEnabled(ProviderSelection.ApplicationInformation);
+            }
+
+            set
+            {
+                SetProviderEnabled(ProviderSelection.ApplicationInformation, value);
             }
         }
 
         /// <summary>
         /// This method gets and sets whether the application environment providers shall be instantiated or not.
+        /// 
+        /// Enabling it also enables the simulation environment and installation set information providers.
         /// </summary>
         public bool EnableApplicationEnvironmentProvider
         {
             get
             {
-                return enableApplicationEnvironmentProvider;
+                return IsProviderEnabled(ProviderSelection.ApplicationEnvironment);
             }
 
             set
@@ -127,14 +128,7 @@
                 // The application environment provider depends on the 'Simulation Environment'
                 // provider to parse the simulation environment information from installation
                 // and simulation set information parsers.
-                enableApplicationEnvironmentProvider = value;
-
-                // Enabling the application environment provider also enables the simulation environment
-                // provider it depends on, which in turn enables the installation set provider.
-                if (enableApplicationEnvironmentProvider)
-                {
-                    EnableSimulationEnvironmentProvider = true;
-                }
+                SetProviderEnabled(ProviderSelection.ApplicationEnvironment, value);
             }
         }
 
@@ -145,8 +139,8 @@
         { 
             get 
             {
-                // The lock covers only creation; the returned options object itself has no locking
-                // on its setters.
+                // This lock covers only creation; the returned options object guards changes of its
+                // selection with a lock of its own.
                 lock(SingletonInstanceSyncroot)
                 {
                     if (singletonInstance == null)
@@ -175,8 +169,8 @@
         /// </summary>
         public void ResetToDefault()
         {
-            // Resets the fields directly, bypassing the dependency logic in the setters, which is
-            // consistent here because every provider is set to true.
+            // Replaces the whole selection in one step. No dependency has to be resolved, because
+            // every provider is enabled by default.
             InitInstanceWithDefaultValues();
         }
 
@@ -199,14 +193,95 @@
         }
 
         /// <summary>
+        /// This method determines whether the given provider is currently enabled.
+        /// </summary>
+        /// <param name="provider">The single provider to look up.</param>
+        private bool IsProviderEnabled(ProviderSelection provider)
+        {
+            return (enabledProviders & provider) != ProviderSelection.None;
+        }
+
+        /// <summary>
+        /// Enables a provider together with everything it depends on, or disables it together with
+        /// everything that depends on it.
+        /// </summary>
+        /// <param name="provider">The single provider to switch.</param>
+        /// <param name="enable">True to enable the provider, false to disable it.</param>
+        private void SetProviderEnabled(ProviderSelection provider, bool enable)
+        {
+            lock (selectionSyncroot)
+            {
+                if (enable)
+                {
+                    enabledProviders |= GetProviderWithDependencies(provider);
+                }
+                else
+                {
+                    enabledProviders &= ~GetProviderWithDependents(provider);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes this instance with default values.
         /// </summary>
         private void InitInstanceWithDefaultValues()
         {
-            enableSimulationEnvironmentProvider = true;
-            enableInstallationSetInformationProvider = true;
-            enableApplicationInformationProvider = true;
-            enableApplicationEnvironmentProvider = true;
+            lock (selectionSyncroot)
+            {
+                enabledProviders = DefaultSelection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the provider the given one directly depends on, or None if it stands on its own.
+        /// </summary>
+        private static ProviderSelection GetDependency(ProviderSelection provider)
+        {
+            switch (provider)
+            {
+                case ProviderSelection.ApplicationEnvironment:
+                    return ProviderSelection.SimulationEnvironment;
+                case ProviderSelection.SimulationEnvironment:
+                    return ProviderSelection.InstallationSetInformation;
+                default:
+                    return ProviderSelection.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the given provider and all providers it directly or indirectly depends on.
+        /// </summary>
+        private static ProviderSelection GetProviderWithDependencies(ProviderSelection provider)
+        {
+            var selection = provider;
+            var dependency = GetDependency(provider);
+
+            while (dependency != ProviderSelection.None)
+            {
+                selection |= dependency;
+                dependency = GetDependency(dependency);
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Gets the given provider and all providers that directly or indirectly depend on it.
+        /// </summary>
+        private static ProviderSelection GetProviderWithDependents(ProviderSelection provider)
+        {
+            var selection = ProviderSelection.None;
+
+            foreach (ProviderSelection candidate in Enum.GetValues(typeof(ProviderSelection)))
+            {
+                if ((GetProviderWithDependencies(candidate) & provider) != ProviderSelection.None)
+                {
+                    selection |= candidate;
+                }
+            }
+
+            return selection;
         }
         #endregion
 
